The receive panel's MAC and BSSID boxes only accept colon-separated addresses. One copied as 01-00-00-C0-FF-EE or 010000C0FFEE is refused with a message about its length, although it does hold six bytes. Please accept hyphen-separated addresses and twelve plain hex digits too, and ignore spaces around the text, for both PHYs. Colon-separated addresses and the existing length messages should keep working.

When the receive mode is "1", the click handler takes the station address and the BSSID from text boxes, picking the box by loop index, and cuts each text with Split(':'). The first check on the result is that it has six parts. A hyphenated address contains no colon, so it comes back as a single part and the user is told "Length of rx MAC should be 6 bytes !" about an address that does have six bytes. The BSSID line makes the same assumption and gives the same misleading complaint. Hyphens and bare digits are both common ways for tools to print these addresses, so retyping them is needless work and invites mistakes.

The part that needs to change is how the text is divided, not what follows. I put the division into one small private static helper and have both lines pass it the chosen box's text. Adding a hyphen to each Split call would be shorter, but it would leave bare digits unsupported and repeat the rule four times, once per box. The helper still returns a string array, so the six-part checks and their messages stay as they are.

With 01-00-00-C0-FF-EE, the present lines yield one part and the length message; the new ones yield 01, 00, 00, C0, FF, EE and pass the check. With 010000C0FFEE, the present lines again yield one part, while the helper sees twelve characters without a separator and cuts them into the same six pairs. The form 01:00:00:C0:FF:EE divides exactly as it does today.

Length alone is not enough to recognise the bare form. The text 1:0:0:C0:F:E is also twelve characters long and divides into six parts today, so the pairing must apply only when neither separator occurs. Eleven or thirteen bare digits still come back as one part and still get the length message. I do not check digits in the helper: the comment above the station address says an invalid part throws and is reported by the general catch, and that remains the right place for it. Trimming happens first, so a trailing space from a paste affects neither the count of twelve nor the last part. One side effect is that a stray hyphen inside a colon-separated address now adds a part, so such text meets the length message instead of failing as bad hex. It is refused either way. That comment also speaks of colon-separated parts, so its wording has to follow.

A test should pin down that the colon, hyphen and bare forms of one address give the same six parts, that surrounding spaces make no difference, that 1:0:0:C0:F:E keeps its short parts, and that eleven bare digits are still refused. It should cover both the station address and the BSSID, for loop index 0 and for the second PHY, since each combination reads a different text box.

@@ -202,10 +202,10 @@
                     // "1".
                     if ((RxPropertiesPerPHY[j].RxMode).ToString() == "1")
                     {
-                        // The text must hold six colon-separated parts, each parsed as
+                        // SplitAddress must find six parts in the text, each parsed as
                         // hexadecimal; a part that is not valid hex or exceeds FF throws and is
                         // reported by the general catch below.
-                        String[] staAddr = (j == 0) ? tbRxMac.Text.Split(':') : tbRxMac1.Text.Split(':');
+                        String[] staAddr = SplitAddress((j == 0) ? tbRxMac.Text : tbRxMac1.Text);
                         if (staAddr.Length != 6)
                         {
                             InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", "Length of rx MAC should be 6 bytes !");
@@ -225,7 +225,7 @@
                             WlanCommand.AddTLV2ParamBlock("staAddr", sta_addr, sta_addr.Length, ref cmd[cmdStep++]);
                         }
 
-                        String[] bssId = (j == 0) ? tbRxBssid.Text.Split(':') : tbRxBssid1.Text.Split(':');
+                        String[] bssId = SplitAddress((j == 0) ? tbRxBssid.Text : tbRxBssid1.Text);
                         if (bssId.Length != 6)
                         {
                             InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", "Length of rx BSSID should be 6 bytes !");
@@ -293,6 +293,28 @@
                 }
            }
            
+        }
+
+        /// <summary>
+        /// Divides a typed address into the texts of its bytes. Colons and hyphens both separate
+        /// bytes, and twelve characters without any separator are cut into six pairs. Spaces around
+        /// the text are ignored. The caller checks the number of parts and that each one is hex.
+        /// </summary>
+        private static String[] SplitAddress(String address)
+        {
+            char[] separators = { ':', '-' };
+            String trimmed = address.Trim();
+
+            // Short forms such as 1:0:0:C0:F:E are also twelve characters long, so the length
+            // alone does not identify an address without separators.
+            if (trimmed.Length == 12 && trimmed.IndexOfAny(separators) < 0)
+            {
+                String[] pairs = new String[6];
+                for (int i = 0; i < pairs.Length; i++)
+                    pairs[i] = trimmed.Substring(i * 2, 2);
+                return pairs;
+            }
+            return trimmed.Split(separators);
         }
 
         /// <summary>
